When the encoder test runs with FFmpeg loaded, only the named encoders get a result. The "auto" choice keeps whatever state it had before. If an earlier run without FFmpeg marked it "Indisponible", it still reads that after a run where an encoder passes.

"auto" should show the outcome of the run: available when at least one named encoder passes, unavailable otherwise.

In `TesterEncodeursAsync`, the no-FFmpeg branch loops over every entry of `ChoixEncodeurs`, "auto" included, and marks each one "Indisponible". The success branch filters out "auto" with `c.Item1 != "auto"` and calls `PoserEtat` only for the named codecs. So after a successful load nothing ever writes the "auto" row. The preceding comment says why "auto" is not probed: it is not a concrete codec. But skipping the probe also skips the display. Take a first run where the libraries are missing: every row, "auto" included, becomes "Indisponible". The user then places the libraries next to the app and clicks the button again. Every encoder that passes turns "Disponible", but "auto" still says "Indisponible". It also probably keeps a stale state on the first run, since nothing in this method sets it then either.

"auto" is only a delegation to whichever named encoder works, so its real state follows from theirs. I track whether at least one probe returned a null refusal. After the loop I set "auto" to "Disponible"/true when one did, and to "Indisponible"/false otherwise, with a short reason. Probing "auto" directly through `EncodeurH264.Tester` is not an option. The existing comment already rules that out, and the method may not accept "auto" as a codec name. Deriving the state costs nothing and cannot disagree with the rows shown beside it.

While the named codecs are being probed, "auto" should not show an old verdict. I set it to "Test…" before the loop, the same transitional state each codec gets just before its own probe. If a probe throws, the exception still leaves through the `finally`, as it does today. In that case "auto" stays at "Test…", like the codec that was interrupted, which is honest. The no-FFmpeg branch is untouched: it returns before this code, and it already marks "auto" unavailable. The existing comment gets a second sentence saying that the state of "auto" now follows from the others. The per-codec logging and states keep their texts and their order.

For example, suppose the first run has no FFmpeg and the second run has it, with libx264 passing and a hardware codec refused. The current code leaves "auto" at "Indisponible" while libx264 reads "Disponible". With the change, "auto" reads "Disponible". If every named codec is refused, "auto" reads "Indisponible" with the reason that no H.264 encoder passed the test, instead of whatever it showed before.

A test should run the method twice, first with loading failing and then with it succeeding, and check that "auto" ends as available when one codec passes. A second case should refuse all codecs and check that "auto" ends as unavailable.

@@ -128,7 +128,10 @@
                 return;
             }
 
-            // "auto" is not a concrete codec, so only the named encoders are tested.
+            // "auto" is not a concrete codec, so only the named encoders are tested. Its state
+            // follows from theirs once the loop ends: it is usable as soon as one encoder is.
+            bool unDisponible = false;
+            PoserEtat("auto", "Test…", null, null);
             foreach (var (codec, _, _) in ChoixEncodeurs.Where(c => c.Item1 != "auto"))
             {
                 PoserEtat(codec, "Test…", null, null);
@@ -138,12 +141,24 @@
                 PoserEtat(codec, refus is null ? "Disponible" : "Indisponible", refus is null, refus);
                 if (refus is null)
                 {
+                    unDisponible = true;
                     JournalAgent.Courant.LogInformation("Test des encodeurs (Paramètres) : {Codec} disponible.", codec);
                 }
                 else
                 {
                     JournalAgent.Courant.LogWarning("Test des encodeurs (Paramètres) : {Codec} indisponible — {Refus}", codec, refus);
                 }
+            }
+
+            // Without this, "auto" would keep the state of a previous run (for instance the
+            // "Indisponible" set when FFmpeg was missing).
+            if (unDisponible)
+            {
+                PoserEtat("auto", "Disponible", true, null);
+            }
+            else
+            {
+                PoserEtat("auto", "Indisponible", false, "Aucun encodeur H.264 n'a passé le test.");
             }
         }
         finally
